On a toolbar strip too long for its side, each click on a scroll button moves the toolbars a fixed distance that ignores where they begin and end, so they keep stopping cut in half. A click should bring the next cut-off or hidden toolbar fully into view. A toolbar longer than the visible room should be paged through with nothing skipped.

The strip also counts the room under its scroll buttons as visible. Bringing an area into view, or asking for a toolbar's clipped place, should respect the buttons, and an area too long to fit should show its beginning.

The two click handlers change `m_dScrollOffset` by `ScrollStep`, which is three times the scroll button thickness, and then lay the strip out again. Nothing in that step knows about toolbars. The offset lands wherever the arithmetic puts it, and the layout clips whatever crosses the edge of the visible rectangle. The cut toolbars follow directly from the fixed step.

An example makes it concrete. Take a horizontal strip 300 long, suppose a button thickness of 20, and toolbars of 100, 150, 80 and 120. The total is 450, the room between the buttons is 260, and the largest offset is 190. Today the first click on the far button gives an offset of 60, so the window covers 60 to 320. The first toolbar is cut at 60, and the third, which runs from 250 to 330, misses its last 10. Further clicks give 120, 180 and finally 190.

What I want is a target taken from the toolbars. Going forward, I look for the first toolbar whose end lies beyond the window and put that end on the window's far edge. In the example it is the third toolbar, so the offset becomes 70 and the window is 70 to 330. The next click finds the fourth toolbar and gives 190, the end of the range, so two clicks do what takes four today.

Going back, I look from the end for the last toolbar that starts before the window and put its start on the near edge. From 190 that is the second toolbar, which starts at 100, and the click after that returns to 0. Whole toolbars appear at the side the user is scrolling towards. The opposite side may still show a cut one, which is unavoidable when lengths differ.

A toolbar longer than the room needs its own thought, because jumping to its far end would hide its middle for good. I limit every move to one visible length. With a single toolbar of 700 and a room of 260, forward clicks give 260 and then 440, and back clicks give 180 and then 0. Successive windows always touch or overlap. For a toolbar that fits, the limit never bites, since its start is already no further than the window's far edge.

Rounding matters here. After a move the offset plus the visible length should equal a toolbar's end, but with doubles it may fall a hair short, and the next click would pick the same toolbar and appear dead. I therefore ignore anything up to a tenth of a unit outside the window. At either end of the range no toolbar qualifies, the offset stays as it is, and the layout still keeps it within range.

To choose a target I need each toolbar's start and end along the strip. The layout already works these out implicitly: it measures every toolbar for the total, then measures each again while advancing `dPos`. I prefer to compute the places once, in a small list holding toolbar, size, start and end, and let both the layout and the click read it. A separate walk in the click handler would be shorter, but the two could drift apart, and then a click would align to places the layout doesn't use.

In the layout, the total becomes the end of the last place, or 0 when nothing is shown, and each position becomes the origin plus the toolbar's start. The bounds and clipping expressions keep their form, so the placement is the same for a given offset. One difference is that the size used for placing is the one measured for the total, not a second measurement. These are probably always equal, since the arguments are the same and nothing between them should alter a size.

The second half of the problem sits in `GetShiftToMakeSureVisible` and in the clipped lookup. Both work against `BoundsAtMDIFrame`, the whole strip, while the layout clips toolbars to the rectangle between the buttons. With the strip above placed at 0, an area from 200 to 295 yields a shift of 0 today, although everything past 280 is under the far button. Against the real room the shift is -15, and the area ends at 280. Likewise, the clipped lookup should cut at 280 and not at 300.

So I want one definition of the visible part: the strip itself when the buttons are absent, and the strip less one thickness at each end when they are present. The layout can use that definition after it shows the buttons, in place of the two rectangles it builds by hand. It takes the rectangle as an argument because the layout works in side panel coordinates and the other two places in MDI frame coordinates. I keep the length from going below zero, since a negative width makes `Rect` throw.

The narrower room makes one existing oddity more likely. For an area that sticks out at both ends, the present code tests the far end first and returns. An area from 10 to 350 in a strip from 0 to 300 gets -50 and sits at -40 to 300, and asking again gives +40. The answer flips on every call. If I test the near end last, taking the first shift into account, the area settles with its beginning in view. Without buttons the same area gets -10, then 0 on the next call. Areas that fit the room and stick out past the far end still line up there.

Callers do notice these differences. The clipped rectangle and the shift change only when the buttons are present or the area is too long, and for a strip that fits its toolbars the ordinary results are as before. The drag code asks a strip whether the pointer is on a scroll button. If it also scrolls repeatedly while the pointer rests there, each repeat now moves by a toolbar, not a fixed distance, and that pace still has to be checked by hand.

I considered a larger or smaller fixed step, or one visible length per click. Neither cures the cause, because any distance chosen without looking at the toolbars can end in the middle of one. I also leave the buttons shown at both ends of the range, since hiding one would change the room while the user is clicking and shift every toolbar.

A test should pin the offsets from the example in both directions, 70, 190, 100 and 0, the four offsets of the long toolbar, and a click at each end that changes nothing. It should run them on a vertical strip as well, where heights take the place of widths. For the visible room it should check the -15 shift, the clipped rectangle stopping at the button, whole-strip results when no buttons are present, and that asking twice about an overlong area gives 0 the second time.

@@ -28,6 +28,7 @@
 		private bool m_bSizeChanged = false;
 
 		// scrolling
+		private const double SCROLL_TOLERANCE = 0.1; // a toolbar cut by no more than this counts as shown
 		private double m_dScrollOffset = 0;
 		private ToolBarScrollBar m_TopLeftScrollBar = null;
 		private ToolBarScrollBar m_BottomRightScrollBar = null;
@@ -525,9 +526,58 @@
 			return dThickness;
 		}
 
-		private double GetLength(Size size)
-		{
-			return IsHorizontal ? size.Width : size.Height;
+		/// <summary>
+		/// The place of a shown toolbar along the strip, counted from the start of the first
+		/// shown toolbar and so independent of ScrollOffset.
+		/// </summary>
+		private class ToolBarSlot
+		{
+			public FlexToolBar ToolBar;
+			public Size Size;
+			public double Start;
+			public double End;
+		}
+
+		/// <summary>
+		/// Measures the shown toolbars and lines them up one after another. The layout and the
+		/// scroll buttons both work from these places.
+		/// </summary>
+		private List<ToolBarSlot> GetSlots()
+		{
+			List<ToolBarSlot> lsSlots = new List<ToolBarSlot>();
+
+			double dPos = 0;
+			foreach (FlexToolBar toolbar in GetShownToolBars())
+			{
+				ToolBarSlot slot = new ToolBarSlot();
+				slot.ToolBar = toolbar;
+				slot.Size = toolbar.MeasureSize(false, m_nDock);
+				slot.Start = dPos;
+				slot.End = dPos + (IsHorizontal ? slot.Size.Width : slot.Size.Height);
+				lsSlots.Add(slot);
+
+				dPos = slot.End;
+			}
+
+			return lsSlots;
+		}
+
+		/// <summary>
+		/// The part of the strip where toolbars can be seen: all of it, or the room between the
+		/// scroll buttons when they are shown. rectStrip is the strip's bounds, in any coordinates.
+		/// </summary>
+		private Rect GetVisiblePart(Rect rectStrip)
+		{
+			if (rectStrip.IsEmpty || m_TopLeftScrollBar == null || m_TopLeftScrollBar.Parent == null)
+				return rectStrip;
+
+			double dThickness = SystemInformation.ToolBarScrolBarThickness;
+			if (IsHorizontal)
+				return new Rect(rectStrip.Left + dThickness, rectStrip.Top,
+					Math.Max(0, rectStrip.Width - dThickness * 2), rectStrip.Height);
+
+			return new Rect(rectStrip.Left, rectStrip.Top + dThickness,
+				rectStrip.Width, Math.Max(0, rectStrip.Height - dThickness * 2));
 		}
 
 		/// <summary>
@@ -546,11 +596,8 @@
 				m_Parent.InvalidateMeasure();
 			}
 
-			List<FlexToolBar> lsToolBars = GetShownToolBars();
-
-			double dTotal = 0;
-			foreach (FlexToolBar toolbar in lsToolBars)
-				dTotal += GetLength(toolbar.MeasureSize(false, m_nDock));
+			List<ToolBarSlot> lsSlots = GetSlots();
+			double dTotal = (lsSlots.Count == 0) ? 0 : lsSlots[lsSlots.Count - 1].End;
 
 			double dLength = IsHorizontal ? m_rectBounds.Width : m_rectBounds.Height;
 			double dThickness = SystemInformation.ToolBarScrolBarThickness;
@@ -566,15 +613,14 @@
 				{
 					m_TopLeftScrollBar.SetBounds(new Rect(m_rectBounds.Left, m_rectBounds.Top, dThickness, m_rectBounds.Height));
 					m_BottomRightScrollBar.SetBounds(new Rect(m_rectBounds.Right - dThickness, m_rectBounds.Top, dThickness, m_rectBounds.Height));
-					rectVisible = new Rect(m_rectBounds.Left + dThickness, m_rectBounds.Top, dLength - dThickness * 2, m_rectBounds.Height);
 				}
 				else
 				{
 					m_TopLeftScrollBar.SetBounds(new Rect(m_rectBounds.Left, m_rectBounds.Top, m_rectBounds.Width, dThickness));
 					m_BottomRightScrollBar.SetBounds(new Rect(m_rectBounds.Left, m_rectBounds.Bottom - dThickness, m_rectBounds.Width, dThickness));
-					rectVisible = new Rect(m_rectBounds.Left, m_rectBounds.Top + dThickness, m_rectBounds.Width, dLength - dThickness * 2);
-				}
-
+				}
+
+				rectVisible = GetVisiblePart(m_rectBounds);
 				double dVisibleLength = IsHorizontal ? rectVisible.Width : rectVisible.Height;
 				m_dScrollOffset = Math.Max(0, Math.Min(m_dScrollOffset, dTotal - dVisibleLength));
 			}
@@ -584,10 +630,12 @@
 				m_dScrollOffset = 0;
 			}
 
-			double dPos = (IsHorizontal ? rectVisible.Left : rectVisible.Top) - m_dScrollOffset;
-			foreach (FlexToolBar toolbar in lsToolBars)
-			{
-				Size size = toolbar.MeasureSize(false, m_nDock);
+			double dOrigin = (IsHorizontal ? rectVisible.Left : rectVisible.Top) - m_dScrollOffset;
+			foreach (ToolBarSlot slot in lsSlots)
+			{
+				FlexToolBar toolbar = slot.ToolBar;
+				Size size = slot.Size;
+				double dPos = dOrigin + slot.Start;
 
 				if (toolbar.Parent == m_Parent && !toolbar.IsAnimating)
 				{
@@ -599,7 +647,7 @@
 
 					// The part scrolled out of the strip (or under a scroll button) is clipped,
 					// in toolbar coordinates; Empty when the whole toolbar is shown.
-					double dLengthOfBar = GetLength(size);
+					double dLengthOfBar = IsHorizontal ? size.Width : size.Height;
 					double dFrom = Math.Max(IsHorizontal ? rectVisible.Left : rectVisible.Top, dPos) - dPos;
 					double dTo = Math.Min(IsHorizontal ? rectVisible.Right : rectVisible.Bottom, dPos + dLengthOfBar) - dPos;
 					if (double.IsNaN(dFrom) || double.IsNaN(dTo) || (dFrom <= 0 && dTo >= dLengthOfBar))
@@ -614,8 +662,6 @@
 					if (bRefresh)
 						toolbar.Refresh();
 				}
-
-				dPos += GetLength(size);
 			}
 		}
 
@@ -709,7 +755,8 @@
 
 		/// <summary>
 		/// Where the toolbar would go if it were put in at nToolBarIndex (-1 means last). With
-		/// bClipInvisibleArea the result is cut to the strip's bounds, and it is empty when
+		/// bClipInvisibleArea the result is cut to the visible part of the strip (the room
+		/// between the scroll buttons when they are shown), and it is empty when
 		/// nothing of it would be visible.
 		/// </summary>
 		internal Rect GetChildToolBarBoundsAtMDIFrame(FlexToolBar toolbar, FLEX_DOCKING_ALIGN nDock, int nToolBarIndex, bool bClipInvisibleArea)
@@ -717,36 +764,34 @@
 			Rect rect = GetChildToolBarBoundsAtMDIFrame(toolbar, nDock, toolbar, nToolBarIndex);
 
 			if (bClipInvisibleArea && !rect.IsEmpty)
-				rect.Intersect(BoundsAtMDIFrame);
+				rect.Intersect(GetVisiblePart(BoundsAtMDIFrame));
 
 			return rect;
 		}
 
 		/// <summary>
-		/// The distance the area has to move along the strip to lie inside it (0 when it already
-		/// does); for example, strip right 800 and area right 850 give -50.
+		/// The distance the area has to move along the strip to lie inside its visible part (0
+		/// when it already does); for example, visible right 800 and area right 850 give -50. An
+		/// area longer than the visible part is moved so that its start shows.
 		/// </summary>
 		private double GetShiftToMakeSureVisible(Rect rectArea)
 		{
-			Rect rectStrip = BoundsAtMDIFrame;
-			if (rectStrip.IsEmpty || rectArea.IsEmpty)
+			Rect rectVisible = GetVisiblePart(BoundsAtMDIFrame);
+			if (rectVisible.IsEmpty || rectArea.IsEmpty)
 				return 0;
 
+			double dStart = IsHorizontal ? rectArea.Left : rectArea.Top;
+			double dEnd = IsHorizontal ? rectArea.Right : rectArea.Bottom;
+			double dVisibleStart = IsHorizontal ? rectVisible.Left : rectVisible.Top;
+			double dVisibleEnd = IsHorizontal ? rectVisible.Right : rectVisible.Bottom;
+
 			double dShift = 0;
-			if (IsHorizontal)
-			{
-				if (rectArea.Right > rectStrip.Right)
-					dShift = rectStrip.Right - rectArea.Right;
-				else if (rectArea.Left < rectStrip.Left)
-					dShift = rectStrip.Left - rectArea.Left;
-			}
-			else
-			{
-				if (rectArea.Bottom > rectStrip.Bottom)
-					dShift = rectStrip.Bottom - rectArea.Bottom;
-				else if (rectArea.Top < rectStrip.Top)
-					dShift = rectStrip.Top - rectArea.Top;
-			}
+			if (dEnd > dVisibleEnd)
+				dShift = dVisibleEnd - dEnd;
+
+			// Checked last, so the start wins when both ends cannot be shown.
+			if (dStart + dShift < dVisibleStart)
+				dShift = dVisibleStart - dStart;
 
 			return dShift;
 		}
@@ -882,20 +927,52 @@
 				TallaTorUtil.DisConnectFromParent(m_BottomRightScrollBar);
 		}
 
-		private double ScrollStep
-		{
-			get { return SystemInformation.ToolBarScrolBarThickness * 3; }
+		/// <summary>
+		/// The scroll offset after one click. Forward, the first toolbar that ends beyond the
+		/// visible part is brought in up to its end; back, the last toolbar that starts before it
+		/// is brought in from its start. A click never moves further than the visible length, so
+		/// a toolbar longer than that is paged through. Example: toolbars of 100, 150, 80 and 120
+		/// with 260 visible go 0, 70, 190 forward and 190, 100, 0 back.
+		/// </summary>
+		private double GetScrollTarget(bool bForward)
+		{
+			if (m_rectBounds.IsEmpty)
+				return m_dScrollOffset;
+
+			Rect rectVisible = GetVisiblePart(m_rectBounds);
+			double dVisibleLength = IsHorizontal ? rectVisible.Width : rectVisible.Height;
+
+			List<ToolBarSlot> lsSlots = GetSlots();
+			if (bForward)
+			{
+				double dVisibleEnd = m_dScrollOffset + dVisibleLength;
+				foreach (ToolBarSlot slot in lsSlots)
+				{
+					if (slot.End > dVisibleEnd + SCROLL_TOLERANCE)
+						return Math.Min(slot.End - dVisibleLength, dVisibleEnd);
+				}
+			}
+			else
+			{
+				for (int i = lsSlots.Count - 1; i >= 0; i--)
+				{
+					if (lsSlots[i].Start < m_dScrollOffset - SCROLL_TOLERANCE)
+						return Math.Max(lsSlots[i].Start, m_dScrollOffset - dVisibleLength);
+				}
+			}
+
+			return m_dScrollOffset;
 		}
 
 		private void TopLeftScrollBar_Click(object sender, EventArgs e)
 		{
-			m_dScrollOffset -= ScrollStep;
+			m_dScrollOffset = GetScrollTarget(false);
 			ReLayoutToolBars(true);
 		}
 
 		private void BottomRightScrollBar_Click(object sender, EventArgs e)
 		{
-			m_dScrollOffset += ScrollStep;
+			m_dScrollOffset = GetScrollTarget(true);
 			ReLayoutToolBars(true);
 		}
 		#endregion
